When the list runs empty, the tab window jumps to the DETAIL tab and locks itself, and it never fully recovers. Once an item is selected again the user is left on DETAIL, whatever tab was open before. If the next item arrives through NewItemAdded instead, it is loaded into a page whose tabs stay disabled and read-only, so it cannot be worked on. An empty list should only be an interruption: selecting an item should bring back the earlier tab, and a newly added item should open on DETAIL, unlocked, and editable where the user may edit.

The window has two conditions: it shows an item and its tabs are usable, or it shows nothing and its tabs are locked. Load handles the step into the locked condition in full. With an empty oItem it selects DETAIL, runs the base load, disables oTabControl and calls SetReadOnly(true). The step back out is only half done, and it is done in only one of the two methods that can bring an item in.

The first gap is the tab. Load selects DETAIL on an empty load and keeps no record of what was open before. When a real item follows, the control is enabled again, but nothing in Load changes the tab, so DETAIL stays. A user going through records on another tab loses their place every time the list is empty for a moment, for example while a filter is being changed.

The second gap is NewItemAdded. It loads the item into the detail page and then calls SetFocusInDefaultControl, but it never looks at whether the tabs are locked. If the list was empty until then, the new item lands in a page under a disabled control that is still read-only. Asking for focus there is probably futile too, because a disabled window does not accept keyboard input.

Take a concrete run with a tab I will call NOTES. Item A is loaded and NOTES is open. Load with a null item switches to DETAIL and locks. Load with item B then enables the control, and if lUserCanEdit is set it lifts read-only, but the open tab is still DETAIL. Under the new lines the empty load first stores NOTES in uTabBeforeLock, and the load of B selects NOTES again before the base load runs.

The second run starts locked and calls NewItemAdded with item C. Today the detail page receives C with the force flag true, the control stays disabled, and read-only stays on. With the new lines the page receives C in the same way, then UnlockTabs finds the control disabled, enables it, and calls SetReadOnly(false) if lUserCanEdit is true. Only after that is focus set.

Remembering the tab needs care about when to do it. Two empty loads in a row are quite possible, and on the second one the open tab is DETAIL only because the lock put it there. If I stored the tab on every empty load, the second would wipe out NOTES. So I keep a flag, lItemShown, and RememberOpenTab acts only on the step from an item to no item; any further empty load returns at once.

The same flag settles the opening case. If the very first load is an empty one, whatever tab happens to be selected is not a choice the user made while looking at a record. lItemShown is still false at that point, so nothing is stored, and the first real item finds DETAIL open exactly as it does now. Testing Control_IsDisabled instead would cover repeated empty loads but would get this case wrong, since the control is probably still enabled then.

Going back happens before the base load, not after it. That mirrors the empty path, where DETAIL is selected first and the load follows. I expect the base load to fill the page that is open at that moment, so selecting afterwards could load DETAIL first and the other page on top of it. That assumption about the base class still has to be checked, but the order is the safer one either way.

RestoreOpenTab takes the stored value and clears it straight away, so it is used at most once. It also checks that DETAIL is still the selected tab. A derived window could select some other page while the tabs are locked, and in that case the later, deliberate choice should stand. If the tab open before the lock was DETAIL itself, nothing is stored and no extra selection takes place.

For a new item the stored tab has to go. NewItemAdded exists to bring the user to the detail page, so going back to NOTES on a later load would work against it. Callers both add items through this method and load selected items with the force flag false, so an ordinary load may well follow an add. Clearing uTabBeforeLock there means such a load leaves the user on DETAIL with the new record.

I clear it and unlock only in the branch where the page really is a DBItemDetailWindow. In the other branch the item is not loaded and only the debug message is written, so the window still shows nothing. Unlocking it then would offer an empty page for editing. The tabs stay locked there, the stored tab is kept, and the next real load can recover normally.

I considered having NewItemAdded call Load on the whole window when it is locked. That would refresh every part at once, but it would probably load the detail page twice, and it would change what the method promises, because today it fills only the detail page. Whether the list always follows an add with an ordinary load still has to be checked, since the other tabs probably depend on it for their content.

The enable and read-only step moves into UnlockTabs so that both entry points share one rule. Its condition is the one Load uses now: nothing happens unless the control is disabled, and editing returns only when lUserCanEdit is set. A window that was made read-only for some other reason while its tabs are enabled is therefore left alone. The description of lUserCanEdit names Load as its only reader, which stops being true, so I reword it along with the header.

Tests should pin down the sequences rather than single calls: item, empty, item returns to the earlier tab; item, empty, empty, item does the same; empty first and then an item stays on DETAIL. For NewItemAdded from the locked condition they should check that the control is enabled before focus is set, that read-only is lifted only with lUserCanEdit true, and that a following load stays on DETAIL. The wrong page type should leave the tabs locked.

@@ -1,8 +1,9 @@
 /*
  * A tab window that shows one record beside a list window and keeps the two in step. Load selects
- * the DETAIL tab and locks the tabs read-only when no item is given. It unlocks them again once a
- * real item arrives. NewItemAdded switches to the DETAIL page and loads a freshly added item
- * there. Notify passes item events back to oListWindow so the matching list row is added or
+ * the DETAIL tab and locks the tabs read-only when no item is given. Once a real item arrives it
+ * unlocks them and goes back to the tab that was open before. NewItemAdded switches to the DETAIL
+ * page, loads a freshly added item there and unlocks the tabs if they were locked. Notify passes
+ * item events back to oListWindow so the matching list row is added or
  * refreshed.
  */
 using System.Runtime.InteropServices;
@@ -23,10 +24,18 @@
         /// </summary>
         protected ListAndTabWindow oListWindow;
         /// <summary>
-        /// Read only when Load re-enables a disabled tab control, to decide whether editing is
+        /// Read only when a disabled tab control is re-enabled, to decide whether editing is
         /// turned back on.
         /// </summary>
         protected bool lUserCanEdit;
+        /// <summary>
+        /// True while the window shows an item, whether it came through Load or NewItemAdded.
+        /// </summary>
+        private bool lItemShown;
+        /// <summary>
+        /// The tab that was open when the item went away; NIL when there is none to go back to.
+        /// </summary>
+        private __Usual uTabBeforeLock = __Usual._NIL;
 
         [ClipperCallingConvention(new string[] { "oItem", "lForceReload" })]
         public override bool Load(params __Usual[] aArgs)
@@ -44,11 +53,17 @@
                 }
             }
 
-            // DETAIL is selected before the base load, so an empty load leaves the detail page
-            // showing when the tabs are then disabled.
+            // The tab is changed before the base load in both directions: an empty load leaves the
+            // detail page showing when the tabs are then disabled, and the first real item after
+            // it is loaded with the earlier tab already open.
             if (VulcanRTFuncs.Functions.Empty(oItem))
             {
+                RememberOpenTab();
                 oTabControl.SelectTab((__Usual)new __Symbol("DETAIL"));
+            }
+            else
+            {
+                RestoreOpenTab();
             }
             lReturnValue = base.Load(oItem, lForceReload);
             // After an empty load the pane is disabled and read-only. The next non-empty load
@@ -59,17 +74,18 @@
                 oTabControl.Disable();
                 SetReadOnly(true);
             }
-            else if (global::Library.Functions.Control_IsDisabled(oTabControl))
+            else
             {
-                oTabControl.Enable();
-                if (lUserCanEdit)
-                {
-                    SetReadOnly(false);
-                }
+                lItemShown = true;
+                UnlockTabs();
             }
             return lReturnValue;
         }
 
+        /// <summary>
+        /// Opens a freshly added item on the DETAIL page and unlocks the tabs if an empty load had
+        /// locked them.
+        /// </summary>
         public virtual void NewItemAdded(DBItem oItem)
         {
             // Switching to DETAIL first makes SelectedTabPage below refer to the detail page.
@@ -79,17 +95,73 @@
             }
 
             // The page is checked by class name; if it is not a DBItemDetailWindow, the item is
-            // not loaded and only a debug message is written.
+            // not loaded, locked tabs stay locked and only a debug message is written.
             if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oTabControl.SelectedTabPage, "DBITEMDETAILWINDOW"))
             {
                 DBItemDetailWindow oDetailWin = (DBItemDetailWindow)__Usual.ToObject(oTabControl.SelectedTabPage);
                 // True is passed as the force-reload flag for the newly added item.
                 oDetailWin.Load(oItem, true);
+                // The user belongs on DETAIL now, so a later load must not go back to an earlier
+                // tab. Unlocking comes before the focus, which a disabled control cannot take.
+                uTabBeforeLock = __Usual._NIL;
+                lItemShown = true;
+                UnlockTabs();
                 oDetailWin.SetFocusInDefaultControl();
             }
             else
             {
                 global::Library.Functions.DebugOutput((__Usual)"ERROR: Tab window does not have a Detail pane of type DBItemDetailWindow!");
+            }
+        }
+
+        /// <summary>
+        /// Notes which tab is open when the item goes away. Only the step from an item to no item
+        /// counts; on a repeated empty load DETAIL is open because of the lock, not by choice.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            if (!lItemShown)
+            {
+                return;
+            }
+            lItemShown = false;
+            uTabBeforeLock = __Usual._NIL;
+            if (oTabControl.SelectedTab != (__Usual)new __Symbol("DETAIL"))
+            {
+                uTabBeforeLock = (__Usual)oTabControl.SelectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the tab noted by RememberOpenTab, at most once.
+        /// </summary>
+        private void RestoreOpenTab()
+        {
+            __Usual uTab = uTabBeforeLock;
+            uTabBeforeLock = __Usual._NIL;
+            if (VulcanRTFuncs.Functions.Empty(uTab))
+            {
+                return;
+            }
+            // If other code has moved away from DETAIL in the meantime, that choice stands.
+            if (oTabControl.SelectedTab == (__Usual)new __Symbol("DETAIL"))
+            {
+                oTabControl.SelectTab(uTab);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables a disabled tab control; editing comes back only if lUserCanEdit is set.
+        /// </summary>
+        private void UnlockTabs()
+        {
+            if (global::Library.Functions.Control_IsDisabled(oTabControl))
+            {
+                oTabControl.Enable();
+                if (lUserCanEdit)
+                {
+                    SetReadOnly(false);
+                }
             }
         }
 
